The 3D view settings dialog has no way to go back to the built-in values. After changing the view distances or the background colour, a user has to remember and type the original numbers. The only other route is clearing the settings file and restarting, which works only because a fresh view model still holds its initial values. The dialog should offer a way to restore the defaults: all settings together, or just the distances, or just the background colour. Restoring should only change the values shown in the dialog, and they are kept only when the user saves, like any other edit.

The view model keeps six user-visible settings: three distances (MinDistance, LineDistance, MaxDistance) and three colour channels for the background. The DefaultValues region names only the colour defaults, as BackgroundColorDefault_R/G/B with 199, 213 and 226. The distance defaults exist only as literal field initializers: 10000, 25000 and 50000 on _minDistance, _lineDistance and _maxDistance. Nothing in the class can restore either group after it has changed. The initializers only take effect once, when the object is constructed.

The only path back to defaults today runs through Load. If the settings file is empty or only whitespace, Load calls Save, which writes whatever the properties currently hold. In the constructor those are still the initializer values, so an emptied file followed by a restart does give defaults. OpenWndSettings also calls Load, but by that point the properties already hold the previously loaded values. Emptying the file while the program runs would just write those values back. That is not something a user should have to do anyway. What is missing is a command the dialog can bind a button to.

I want three operations: restore everything, restore only the distances, and restore only the background colour. The two halves are independent in the dialog. Someone who tuned the colour but broke the clipping distances should not lose the colour to fix the distances. Restoring everything is just both halves in sequence. I'll expose each one as a RelayCommand built the same way OpenWndSettingsCommand and SaveCommand are built, so the window's XAML can bind to them by name. RelayCommand is already constructed here from a parameterless method, so I use it exactly that way and assume nothing about can-execute support.

First the defaults need names. I'll add MinDistanceDefault, LineDistanceDefault and MaxDistanceDefault as public double constants in the existing DefaultValues region, next to the colour constants and following their naming. The field initializers will then refer to the constants instead of repeating the literals. That keeps one source of truth: the value a fresh object starts with and the value the reset produces cannot drift apart. The numbers stay exactly 10000, 25000 and 50000, so construction behaves as before.

Resetting the distances is simple. Assigning MinDistance, LineDistance and MaxDistance through their public setters raises PropertyChanged for each one, which is exactly what the bound text boxes need. The distance setters have no side effects, so nothing argues for bypassing them.

The colour is different. Each channel setter raises its own PropertyChanged and then calls UpdateColor, which builds a new SolidColorBrush and raises PropertyChanged for BackgroundColor. The comment above BackgroundColor_R already notes that Load rebuilds the brush three times in a row. The same would happen in a reset through the setters. The first two brushes would also be mixed colours no one asked for, for example the default red with the old green and blue. Anything bound to BackgroundColor would briefly see those. So the colour reset writes the three backing fields directly, raises PropertyChanged for BackgroundColor_R, _G and _B, and then calls UpdateColor once. That is what the setters do, in the same order per channel, but with a single brush rebuild. I'll extend the comment on BackgroundColor_R to say that the reset path rebuilds once, so it stays accurate.

I could also route the reset through Save, or write the defaults to the file immediately. I decided against both. Every other change in the dialog takes effect in the view model and is persisted only by SaveCommand. A reset that wrote the file would behave differently from all other edits, and the user could not back out of it. Keeping reset in memory also leaves the existing Save logic alone. Save compares the new data against _view3DSettingsData, invokes ResetViewAction when they differ, serializes and closes the window. After a reset the user presses Save, and that flow runs unchanged. Reset itself does not call ResetViewAction. The view reset belongs to saving, and doing it twice would be wrong.

A second option would be to reload a defaults file, or to build a fresh View3DSettingsData and copy from it. That adds a round trip for values that are compile-time constants, and it would depend on how View3DSettingsData is initialised, which I would have to check. Copying from the named constants is direct and has no such dependency.

The usual interaction with OpenWndSettings stays the same. Opening the dialog calls Load first, so a reset applied in an earlier dialog and never saved is dropped, like any unsaved edit. If the user resets and then closes the window without saving, the view model keeps the default values until the next Load. That matches how typed edits behave today, and I don't want reset to be special.

Example one: the file holds MinDistance 5000, LineDistance 20000, MaxDistance 80000 and colour 0, 0, 0. Today the dialog shows those values, and the only way back is to type 10000, 25000, 50000 and 199, 213, 226 by hand. With the change, invoking ResetToDefaultsCommand sets the distances to 10000, 25000 and 50000 and the channels to 199, 213 and 226. BackgroundColor becomes a brush of that colour, built once. The file still holds the old values until Save runs.

Example two: the same file, with ResetDistancesCommand only. The distances become 10000, 25000 and 50000, the channels stay 0, 0, 0, and no PropertyChanged is raised for any colour property or for BackgroundColor. With ResetBackgroundColorCommand only, the reverse happens: the distances stay 5000, 20000 and 80000, and the colour goes to 199, 213, 226 in one brush rebuild.

For edge cases, a reset while the values already equal the defaults still raises the notifications and builds a new brush. That is harmless and consistent with the setters, which also do not check for equality. The defaults satisfy MinDistance below LineDistance below MaxDistance, so a reset cannot produce an inverted range, even if something probably relies on that ordering. The class header comment describes what the view model does, so I'll add a sentence saying reset restores built-in defaults without touching the file.

Callers are unaffected. MainWindowViewModel constructs the class with no arguments and still gets the same initial values. Camera reads BackgroundColor_R/G/B and BackgroundColor_A, whose names and meaning do not change. VisualViewerData calls SetActionToResetColor exactly as before. The stored XML format does not change, because View3DSettingsData is filled the same way in Save. The dialog's XAML still needs buttons bound to the new commands. That lives outside this class, and until it is added the commands simply sit unused.

A test should construct the view model, set all six properties to non-default values, run ResetToDefaultsCommand, and check each property against the named constants. It should also count BackgroundColor change notifications: exactly one for a colour reset, against three when the channels are assigned one by one. Separate tests for the two partial commands should check that the other group keeps its values and raises no notifications. A final test should check that the settings file content is unchanged after a reset and changes only after SaveCommand.

@@ -3,7 +3,8 @@
  * constructed and writes them back on Save. Each colour channel setter rebuilds the
  * BackgroundColor brush. Save compares the current values with the last loaded snapshot, invokes
  * the reset callback when they differ, writes the file and closes the settings window if one was
- * opened.
+ * opened. The reset commands put the distances, the background colour or both back to the
+ * built-in defaults in memory only; the file changes when the user saves.
  */
 using NORDATIX.Program.Models;
 using NORDATIX.Program.Services;
@@ -19,6 +20,9 @@
     internal class View3DSettingsViewModel : ViewModelBase
     {
         #region DefaultValues
+        public const double MinDistanceDefault = 10000;
+        public const double LineDistanceDefault = 25000;
+        public const double MaxDistanceDefault = 50000;
         public const byte BackgroundColorDefault_R = 199;
         public const byte BackgroundColorDefault_G = 213;
         public const byte BackgroundColorDefault_B = 226;
@@ -26,9 +30,9 @@
 
         private string _settingPath;
 
-        private double _minDistance = 10000;
-        private double _lineDistance = 25000;
-        private double _maxDistance = 50000;
+        private double _minDistance = MinDistanceDefault;
+        private double _lineDistance = LineDistanceDefault;
+        private double _maxDistance = MaxDistanceDefault;
         private SolidColorBrush _backgroundColor;
         private byte _backgroundColor_R = BackgroundColorDefault_R;
         private byte _backgroundColor_G = BackgroundColorDefault_G;
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// Each channel assignment rebuilds the brush, so Load rebuilds it three times in a row.
+        /// Resetting the colour writes the channel fields directly and rebuilds the brush once.
         /// </summary>
         public byte BackgroundColor_R
         {
@@ -119,6 +124,22 @@
         public RelayCommand OpenWndSettingsCommand { get; }
 
         public RelayCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Restores the distances and the background colour to their defaults. Nothing is written
+        /// to the file until Save runs.
+        /// </summary>
+        public RelayCommand ResetToDefaultsCommand { get; }
+
+        /// <summary>
+        /// Restores only MinDistance, LineDistance and MaxDistance to their defaults.
+        /// </summary>
+        public RelayCommand ResetDistancesCommand { get; }
+
+        /// <summary>
+        /// Restores only the background colour channels to their defaults.
+        /// </summary>
+        public RelayCommand ResetBackgroundColorCommand { get; }
 
         /// <summary>
         /// Null until SetActionToResetColor is called, so a Save run from the constructor's Load
@@ -134,6 +155,9 @@
             UpdateColor();
             OpenWndSettingsCommand = new RelayCommand(OpenWndSettings);
             SaveCommand = new RelayCommand(Save);
+            ResetToDefaultsCommand = new RelayCommand(ResetToDefaults);
+            ResetDistancesCommand = new RelayCommand(ResetDistances);
+            ResetBackgroundColorCommand = new RelayCommand(ResetBackgroundColor);
         }
         public void SetActionToResetColor(Action action)
         {
@@ -203,6 +227,38 @@
             SettingService.SerializeAndSave(_settingPath, data);
             _window?.Close();
         }
+        /// <summary>
+        /// Puts every setting back to its default; like any other edit in the dialog, the values
+        /// are kept only if the user saves afterwards.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            ResetDistances();
+            ResetBackgroundColor();
+        }
+
+        private void ResetDistances()
+        {
+            MinDistance = MinDistanceDefault;
+            LineDistance = LineDistanceDefault;
+            MaxDistance = MaxDistanceDefault;
+        }
+
+        /// <summary>
+        /// Writes the channel fields directly so the brush is rebuilt once from the complete
+        /// default colour instead of once per channel with mixed intermediate colours.
+        /// </summary>
+        private void ResetBackgroundColor()
+        {
+            _backgroundColor_R = BackgroundColorDefault_R;
+            _backgroundColor_G = BackgroundColorDefault_G;
+            _backgroundColor_B = BackgroundColorDefault_B;
+            RaisePropertyChanged(nameof(BackgroundColor_R));
+            RaisePropertyChanged(nameof(BackgroundColor_G));
+            RaisePropertyChanged(nameof(BackgroundColor_B));
+            UpdateColor();
+        }
+
         private void UpdateColor()
         {
             BackgroundColor = new SolidColorBrush(Color.FromRgb(BackgroundColor_R, BackgroundColor_G, BackgroundColor_B));
